The Magic Voice II tests pin each behaviour down with only one example. The classic target is checked for Woman alone, the AI pitch for the single input -2.57, and the pitch-estimation test never checks the "until cleared" part its name promises. A wrong selection mapping for another target, rounding where truncation is meant, or a clear that does not reset the result would all pass unnoticed.

The suite should cover both known classic selections in both directions and pitches on either side of zero. It should also show that an estimation result stays done until it is cleared, and not after.

The class today has five tests. One checks the fallback when no voice server exists, with the device selection preset to 1 and read back as Cartoon. One checks the settings-ini path. One sets the Woman target and expects 3 in MagicVoice_Selection. One drives the AI voice through GirlAi, SetEnable(true) and SetPitchValue(-2.57), then checks the registry and the device. The last clears the pitch-estimation result, writes 0 into PitchEstResult, and expects IsPitchEstimationDone to turn true.

Each of these is a single point. The selection mapping is checked one way for Cartoon (device to handler, value 1) and the other way for Woman (handler to device, value 3). Neither target is checked in the opposite direction. A handler that read selections correctly but wrote Cartoon as the wrong index would pass.

The pitch case is weaker than it looks. The comment says "Tenths, truncated toward zero". The only input is -2.57, and ten times that is not exactly -25.7 in binary, so it barely separates truncation from rounding. Truncation gives -25. Rounding to nearest gives -26, so -2.57 does catch that. It does not show what happens on the positive side, though. It also cannot tell truncation from banker's rounding on a value whose tenths end in exactly .5, and the two behave differently there.

The pitch-estimation test is named PitchEstimation_IsDoneWhenTheServerWritesZeroUntilCleared. Its body stops at the first Assert.True. Nothing checks that reading the result twice leaves it done, or that a second ClearPitchEstimationResult turns it back to not done. The "until cleared" half of the name is unchecked.

I keep the existing Fact for the fallback as it is, because it also asserts the -991 error code and that the AI voice is unavailable. Next to it I add a Theory that presets MagicVoice_Selection and constructs a handler. It covers 1 expecting Cartoon and 3 expecting Woman. Those are the only two mappings the file already states, so I invent no new selection numbers.

ClassicTarget_ReachesTheDevice becomes a Theory over the same two pairs, Cartoon with 1 and Woman with 3. It sets the target and asserts both the device value and GetTarget. The Woman row keeps exactly the old checks, so nothing is loosened. The comment about enabling and kernel32 still explains why the test does not call SetEnable, so it stays. Assert.Equal(selection, Mic["MagicVoice_Selection"]) infers object just as the old literal 3 did, and the boxed ints compare by value.

For the pitch I add a Theory beside the AI test. It repeats the GirlAi target and SetEnable(true) before SetPitchValue, because that is the sequence the existing test shows reaching both the registry and the device. I do not want to assume that a pitch written with the AI voice off is stored anywhere.

The inputs are chosen to be exact in binary: 1.75, -1.75, 0.75, -0.75 and 3.0. Ten times each is exactly 17.5, -17.5, 7.5, -7.5 and 30. Truncation toward zero then gives 17, -17, 7, -7 and 30. Banker's rounding would give 18, -18, 8, -8, and floor would give -18 and -8 for the negatives. So a single wrong strategy fails at least one row. Take 0.75 as a worked example. Correct code stores 7 under Pitch and in AI_MagicVoice_Pitch. A Math.Round implementation stores 8, and the row fails in the registry assertion first. The 3.0 row checks that a whole value is not nudged down by one. Under the current tests none of these inputs is exercised at all.

Each row asserts the registry value and the device value, as the existing AI test does for -25, since that comment says the same value goes to both.

The tests read and delete the registry key in several places. So I add two small private helpers. ReadRvc opens RvcKey read-only and returns the named value, or null when the key is missing. That way a value that was never written fails as an equality against null rather than as a NullReferenceException inside a using block. DeleteRvcKey wraps DeleteSubKeyTree(RvcKey, false) and keeps the existing comment about passing false. Both existing finally blocks and the new Theory call it, so the cleanup rule lives in one place. I leave the existing AI test's own using block alone, because its assertions are already correct and rewriting them gains nothing.

The pitch-estimation test gains a second Assert.True right after the first. It shows that reading does not consume the result. Then it calls ClearPitchEstimationResult and asserts false. That matches what the test already does at its start, where a clear is expected to make the result read as not done. So I only rely on behaviour the test already assumes, now checked after a done state rather than only before one. I do not assert anything about nonzero values in PitchEstResult, because the file says nothing about their meaning.

Registry tests in one class run one after another under xUnit, so the new Theory rows and the two existing registry tests do not race on RvcKey. Each row deletes the key in its finally block, so a failed row leaves no Pitch value behind for the next row to misread. Each test gets a fresh class instance and probably a fresh device from the fixture's constructor. So a preset MagicVoice_Selection in one row should not leak into another, though that still has to be checked against the fixture.

Adding more registry-touching tests makes the class summary's "The two tests that reach the voice server's values" false, so it loses the word "two". The file header also lists what the tests cover. It grows to mention both directions of the classic mapping, truncation on either side of zero, and an estimation result that is kept and cleared. No production code and no public name changes. The only new members are the two private static helpers and the new test methods.

@@ -1,10 +1,11 @@
 /*
  * Drives MagicVoice2Handler against the capture endpoint's properties and, for the AI voice,
  * against values under the RvcKey subkey of the current user's registry. The tests cover the
- * fallback when no voice server is found, where a classic target is written, how an AI target, its
- * enable and pitch reach both the registry and the device, and how a pitch-estimation result is
- * read. The tests that touch the registry delete the key in a finally block, so a failed assertion
- * leaves no values for the next run.
+ * fallback when no voice server is found, how each classic target maps to the device's selection in
+ * both directions, how an AI target, its enable and pitch reach both the registry and the device,
+ * how a pitch is truncated to tenths on either side of zero, and how a pitch-estimation result is
+ * read, kept and cleared. The tests that touch the registry delete the key in a finally block, so a
+ * failed assertion leaves no values for the next run.
  */
 using System.Collections.Generic;
 using ElmeZa.UI.EffectControls.MagicVoice2;
@@ -15,15 +16,30 @@
 namespace ElmeZa.UI.Tests
 {
     /// <summary>
-    /// Magic Voice II on the stand-in's capture jack, with no voice server installed. The two tests
-    /// that reach the voice server's values write them under the current user's RVC key and delete
-    /// that key alone afterwards.
+    /// Magic Voice II on the stand-in's capture jack, with no voice server installed. The tests that
+    /// reach the voice server's values write them under the current user's RVC key and delete that
+    /// key alone afterwards.
     /// </summary>
     public class VoiceTests : StandInFixture
     {
         private const string RvcKey = @"Software\ZalreRel\RVC";
 
         private Dictionary<string, object> Mic => device.AudioEndpoints[StandInDevice.CaptureUid];
+
+        private static object ReadRvc(string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RvcKey))
+            {
+                // A missing key reads as null, so the assertion names the value that was not written.
+                return key?.GetValue(name);
+            }
+        }
+
+        private static void DeleteRvcKey()
+        {
+            // Passing false means no exception is thrown if the key was never created.
+            Registry.CurrentUser.DeleteSubKeyTree(RvcKey, false);
+        }
 
         [Fact]
         public void Handler_WithNoVoiceServer_FallsBackToTheClassicVoices()
@@ -40,6 +56,19 @@
             Assert.Equal(MagicVoice2Target.Cartoon, handler.GetTarget());
         }
 
+        [Theory]
+        [InlineData(1, MagicVoice2Target.Cartoon)]
+        [InlineData(3, MagicVoice2Target.Woman)]
+        public void ClassicSelection_IsReadBackAsItsTarget(int selection, MagicVoice2Target target)
+        {
+            // Set before construction, so the handler reads this selection when it is created.
+            Mic["MagicVoice_Selection"] = selection;
+
+            var handler = new MagicVoice2Handler(StandInDevice.CaptureUid);
+
+            Assert.Equal(target, handler.GetTarget());
+        }
+
         [Fact]
         public void SettingsIni_WithNoPathIsTheOneBesideTheExe()
         {
@@ -48,17 +77,19 @@
             Assert.Equal(settings, new ElmeZa.UI.Helpers.IniFileHelper(null).GetINIfilePath());
         }
 
-        [Fact]
-        public void ClassicTarget_ReachesTheDevice()
+        [Theory]
+        [InlineData(MagicVoice2Target.Cartoon, 1)]
+        [InlineData(MagicVoice2Target.Woman, 3)]
+        public void ClassicTarget_ReachesTheDevice(MagicVoice2Target target, int selection)
         {
             var handler = new MagicVoice2Handler(StandInDevice.CaptureUid);
 
-            handler.SetTarget(MagicVoice2Target.Woman);
+            handler.SetTarget(target);
 
             // Enabling it switches the AI voice off, which reads the recording effect's ini
             // through kernel32: that part runs on Windows only.
-            Assert.Equal(3, Mic["MagicVoice_Selection"]);
-            Assert.Equal(MagicVoice2Target.Woman, handler.GetTarget());
+            Assert.Equal(selection, Mic["MagicVoice_Selection"]);
+            Assert.Equal(target, handler.GetTarget());
         }
 
         [Fact]
@@ -92,8 +123,33 @@
             }
             finally
             {
-                // Passing false means no exception is thrown if the key was never created.
-                Registry.CurrentUser.DeleteSubKeyTree(RvcKey, false);
+                DeleteRvcKey();
+            }
+        }
+
+        [Theory]
+        [InlineData(1.75, 17)]
+        [InlineData(-1.75, -17)]
+        [InlineData(0.75, 7)]
+        [InlineData(-0.75, -7)]
+        [InlineData(3.0, 30)]
+        public void AiPitch_IsStoredInTenthsTruncatedTowardZero(double pitch, int tenths)
+        {
+            var handler = new MagicVoice2Handler(StandInDevice.CaptureUid);
+            try
+            {
+                handler.SetTarget(MagicVoice2Target.GirlAi);
+                handler.SetEnable(true);
+                // These inputs are exact in binary, so ten times each lands on a half or whole tenth:
+                // rounding or flooring would give a different value from truncation toward zero.
+                handler.SetPitchValue(pitch);
+
+                Assert.Equal(tenths, ReadRvc("Pitch"));
+                Assert.Equal(tenths, Mic["AI_MagicVoice_Pitch"]);
+            }
+            finally
+            {
+                DeleteRvcKey();
             }
         }
 
@@ -114,10 +170,15 @@
                     key.SetValue("PitchEstResult", 0, RegistryValueKind.DWord);
                 }
                 Assert.True(handler.IsPitchEstimationDone());
+                // Reading the result does not consume it: it stays done until it is cleared.
+                Assert.True(handler.IsPitchEstimationDone());
+
+                handler.ClearPitchEstimationResult();
+                Assert.False(handler.IsPitchEstimationDone());
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(RvcKey, false);
+                DeleteRvcKey();
             }
         }
     }
